Ultrasonic batches with no recorded calibration still show zero velocity, zero point thicknesses and a calibration method, material and transducer kind in their detail rows, as if the gauge had reported them. Those rows should be blank, so nobody mistakes placeholders for real calibration data.

GetDetailValue takes BatchCalibrationInfo and formats whatever is in it, without asking whether a calibration was ever recorded. When none was, the record holds only default values. The date row already copes, because it checks HasDate and gives "", and the frequency, diameter and delay line rows probably come out blank too. The transducer kind, calibration method and material rows describe the zero value of their enums, while velocity and both points format 0 as though it had been measured.

HasCalibrationInfo already answers the question I need, and UltrasonicBatchExporter checks it before it reads the record, so I use the same test here. I considered blanking any value that equals zero, but that would not help the enum rows, where the zero value is probably a legitimate choice, and it would also hide a zero in a calibration that really was recorded. I also considered returning "" at the top of the method, but rows that fall through to the base class must keep their values. So I test the flag once, let the format delegate cover the three numeric rows, and put a condition on the three descriptive ones.

Take the velocity row of a batch with no calibration and showUnits true. Today it gives the display text of 0 with its unit; afterwards it gives "". The material row for the same batch goes from the description of the default material to "". With a recorded calibration whose Velocity is 5900, the velocity row still formats 5900 in MaterialVelocityUnits, and a recorded Point2Thickness of 0 still shows as zero, because the flag asks only whether there is a record.

Tests should pin down all six rows as "" without a calibration, with showUnits both true and false, and unchanged text once one is assigned. Whatever displays these rows now gets "" in more cases. The date row can already return that, so callers probably handle it, but I still have to check that no report layout expects a number there.

@@ -155,22 +155,30 @@
 		{
 			// Read once, so every case below formats the same deserialised record.
 			var info = BatchCalibrationInfo;
-			Func<BaseUnits, double, string> format = (units, value) => showUnits ? units.ToDisplayStringWithUnit(value) : units.ToDisplayString(value);
+			// Without a recorded calibration, info holds only defaults. The rows that would show
+			// those as if the gauge had reported them are left blank instead.
+			var recorded = HasCalibrationInfo;
+			Func<BaseUnits, double, string> format = (units, value) =>
+			{
+				if (!recorded)
+					return "";
+				return showUnits ? units.ToDisplayStringWithUnit(value) : units.ToDisplayString(value);
+			};
 			switch (detail)
 			{
 				// Transducer strings may be null in a record and then show as "".
 				case DetailRows.TransducerFrequency: return info.TransducerFrequency ?? "";
 				case DetailRows.TransducerDiameter: return info.TransducerSize ?? "";
-				case DetailRows.TransducerType: return info.GetProbeCategory();
+				case DetailRows.TransducerType: return recorded ? info.GetProbeCategory() : "";
 				case DetailRows.TransducerDelayLine: return info.GetDelayLineDescription();
 				// No date gives "". With justDate set only the short date shows; otherwise the
 				// full date and time.
 				case DetailRows.UltrasonicCalibrationDate: return !info.HasDate ? "" : justDate ? info.Date.SafeToShortDateString() : info.Date.SafeToString();
-				case DetailRows.UltrasonicCalibrationMethod: return info.UltrasonicCalibrationMethod.GetDescription();
+				case DetailRows.UltrasonicCalibrationMethod: return recorded ? info.UltrasonicCalibrationMethod.GetDescription() : "";
 				// Velocity and point thicknesses use the batch's velocity and thickness units, not
-				// the column's.
+				// the column's. A recorded zero is still shown.
 				case DetailRows.UltrasonicCalibrationVelocity: return format(Units.MaterialVelocityUnits, info.Velocity);
-				case DetailRows.UltrasonicCalibrationMaterial: return info.UltrasonicMaterial.GetDescription();
+				case DetailRows.UltrasonicCalibrationMaterial: return recorded ? info.UltrasonicMaterial.GetDescription() : "";
 				case DetailRows.UltrasonicCalibrationPoint1: return format(Units.MaterialThicknessUnits, info.Point1Thickness);
 				case DetailRows.UltrasonicCalibrationPoint2: return format(Units.MaterialThicknessUnits, info.Point2Thickness);
 			}
